When the enemy picks a random common zone, the point passed in is ignored. It can draw the very zone it is already standing in and end up wandering in place. The same thing happens when it appears: the start point is drawn from every start point, so it can spawn right next to the player.

It should be possible to set, per scene, how far a random common zone must be from the given point, and how far a start point must be from the player. When nothing qualifies, the pick should fall back to today's behaviour. Scenes that set nothing must behave exactly as now.

Two methods in this controller choose at random. `GetRandomComunZoneTo(Vector3 p)` builds the list of common zones with `Zonas(true, false)` and returns `zonas[Random.Range(0, zonas.Count)]`. The parameter `p` is never read. `GetRandomAvailableComunPosition()` returns `inicios[Random.Range(0, inicios.Count)]`, a uniform pick over every point registered with `canStartMrMeat`. Neither method looks at where anything is.

The enemy behaviour calls the zone method with its own feet position, so the caller already supplies the reference point. The method simply throws it away. With only two common zones by default, Downstairs and Upstairs, the enemy has a one-in-two chance of choosing the zone it is already in. The start-point method is called to get a spawn position and again to relocate the enemy. The word "Available" in its name promises some filtering that does not happen. A start point beside the player is as likely as any other.

I want one small option that serves both picks: a minimum distance below which a candidate is skipped. I'll add two public floats on the component. `distanciaMinimaZonaAleatoria` applies to the random common zone, measured from `p` to each zone's `centerPosition`. `distanciaMinimaInicio` applies to the start points, measured from the player's feet. Both default to `0f`. Unity serializes new fields with their initializer value, so existing scenes load them as zero. Zero means the filter is skipped entirely, so those scenes keep the current behaviour.

I'm keeping two separate fields rather than one shared distance. The two picks use different reference points: the enemy for the zone, the player for the spawn. A sensible value for one need not suit the other. A single field would force designers to compromise.

For measuring I'll reuse `MrMeatBehaviour.instance.GetDistanceBetween`, the same call `Cercana` already uses. The "too close" test then agrees with how "nearest" is judged elsewhere in this class, which is probably a path or floor-aware distance rather than a straight line. I'll put the comparison in a small private helper, `LejosDe(a, b, minimo)`, that returns true when the distance is at least the minimum. Both picks share the rule, and a candidate exactly at the limit counts as far enough.

The reference point for start points is `MrMeatBehaviour.instance.jugador.feetPosition.position`, which `GetRoomNearPlayer` already reads. I only read it when `distanciaMinimaInicio > 0f`. With the option off, the start-point pick does not touch `jugador` at all, so nothing new can fail there during spawn.

The important edge case is a filter that removes everything: all start points near the player, or every common zone within range of `p`. The enemy must still get a destination. Returning null would break `.position` in the spawn code. So when the filtered list is empty I fall back to the unfiltered list and pick from that, which is exactly today's result. The option therefore only narrows the choice when there is something left to choose. It never makes a pick fail that succeeds now.

When `inicios` is empty, today's code throws on the index. That stays as it is, since the fallback hands back the same empty list. Similarly, zones still come from `Zonas(true, false)`, so places marked `onlyIfFollowingPlayer` stay excluded before distance is considered.

An example. Suppose `p` is 2 units from the Downstairs center and 15 from the Upstairs center, and `distanciaMinimaZonaAleatoria` is 5. Today each zone comes back about half the time. With the new option only Upstairs qualifies, so it is always returned. If both centers were within 5 units, the filtered list would be empty and the pick would be over both, as now. With the field left at 0, the list is untouched. The random draw then runs over the same list in the same order, so the odds match today's exactly.

For start points, suppose there are three, at distances 3, 12 and 20 from the player, and `distanciaMinimaInicio` is 10. The spawn then chooses between the last two, each about half the time, instead of a third each over all three. With the field at 10 and all three points within 8 units, the fallback picks among all three.

I also need to update the comments. The file header describes what the class offers, and the class summary explains the grouping. I'll add a sentence to each saying that random picks can skip candidates closer than a configurable distance and fall back to all of them. The field comments will state that zero disables the filter. A test should pin down four things: with both fields at zero, the candidate lists passed to the random draw are identical to today's; with a positive minimum, a candidate below the limit is never returned while one at or above it can be; when every candidate is too close, the result still comes from the full list; and `jugador` is not read when `distanciaMinimaInicio` is zero.

@@ -2,7 +2,8 @@
  * Gathers the points registered through AddPosition into one PositionData per place and answers
  * where the enemy should head. Zonas filters the records into common zones or rooms. Cercana
  * returns the record whose center is nearest, using MrMeatBehaviour.instance's distance. Start
- * points are kept in a separate list that spans all places.
+ * points are kept in a separate list that spans all places. Random picks can skip candidates that
+ * lie closer than a configurable distance, falling back to every candidate when none is far enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,18 @@
 /// <summary>
 /// Places the enemy can go, grouped by PositionPlace. Common zones are the shared areas listed in
 /// zonasComunes; every other place is a room. Places marked onlyIfFollowingPlayer are used only
-/// when going to the room near the player.
+/// when going to the room near the player. Random common zones and random start points can be
+/// kept at a minimum distance from the given point or from the player.
 /// </summary>
 public class PositionsController : MonoBehaviour
 {
     public static PositionsController instance;
 
     public List<PositionPlace> zonasComunes = new List<PositionPlace> { PositionPlace.Downstairs, PositionPlace.Upstairs };
+    // Random common zones closer than this to the given point are skipped; 0 disables the filter.
+    public float distanciaMinimaZonaAleatoria = 0f;
+    // Random start points closer than this to the player are skipped; 0 disables the filter.
+    public float distanciaMinimaInicio = 0f;
     public List<PositionData> positions = new List<PositionData>();
     List<Transform> inicios = new List<Transform>();
 
@@ -55,7 +61,18 @@
 
     public Transform GetRandomAvailableComunPosition()
     {
-        return inicios[Random.Range(0, inicios.Count)];
+        // When every start point is too close to the player, any of them may still be used.
+        List<Transform> disponibles = inicios;
+        if (distanciaMinimaInicio > 0f)
+        {
+            Vector3 jugador = MrMeatBehaviour.instance.jugador.feetPosition.position;
+            List<Transform> lejanos = inicios.FindAll(t => LejosDe(t.position, jugador, distanciaMinimaInicio));
+            if (lejanos.Count > 0)
+            {
+                disponibles = lejanos;
+            }
+        }
+        return disponibles[Random.Range(0, disponibles.Count)];
     }
 
     public PositionData GetComunZoneTo(Vector3 p)
@@ -66,6 +83,15 @@
     public PositionData GetRandomComunZoneTo(Vector3 p)
     {
         List<PositionData> zonas = Zonas(true, false);
+        // When every common zone is too close to p, any of them may still be chosen.
+        if (distanciaMinimaZonaAleatoria > 0f)
+        {
+            List<PositionData> lejanas = zonas.FindAll(d => LejosDe(d.centerPosition.position, p, distanciaMinimaZonaAleatoria));
+            if (lejanas.Count > 0)
+            {
+                zonas = lejanas;
+            }
+        }
         return zonas[Random.Range(0, zonas.Count)];
     }
 
@@ -82,6 +108,12 @@
     List<PositionData> Zonas(bool comunes, bool siguiendoAlJugador)
     {
         return positions.FindAll(d => zonasComunes.Contains(d.place) == comunes && (siguiendoAlJugador || !d.onlyIfFollowingPlayer));
+    }
+
+    bool LejosDe(Vector3 a, Vector3 b, float minimo)
+    {
+        // Measured the same way as Cercana; exactly at the minimum counts as far enough.
+        return MrMeatBehaviour.instance.GetDistanceBetween(a, b) >= minimo;
     }
 
     PositionData Cercana(List<PositionData> zonas, Vector3 p)
